The COMPONENTS pane is the only one whose settings task depends on the product, and that rule is written separately in the pane-to-task lookup and in the reverse lookup, outside the task table. Keeping the two in step is left to comments. The same is true of the two hand-written tables: a pane present in only one of them, or a task claimed by two panes, goes unnoticed until someone opens the wrong pane. We want every pane's task described in one place, and such mistakes reported on first use, naming the panes. Results for existing panes and tasks must stay the same.

The helper answers three questions about an events pane: which severity settings it shows, which task owns it, and which pane a task belongs to. The last two should be exact inverses. Today that holds only because several pieces of code and several comments happen to agree, and nothing in the code itself makes them agree.

The awkward case is COMPONENTS. GetSettingsTaskId tests for it before touching the table and returns BehaviorDetection or KSN depending on IsKes(). GetSettingsGroupId has its own switch that sends both of those ids back to COMPONENTS. The table between them has no COMPONENTS entry, and its summary has to say so. If the product split ever changes, two methods have to change together, and forgetting the second one breaks the round trip without a compiler error.

The second weakness is the pairing of the tables. The summary of SettingsMap says a new pane type needs an entry there, but says nothing about the task table. If I add a pane to SettingsMap only, GetSettings works for it and GetSettingsTaskId hits its guard. I know that NotificationGroup asks for both the settings and the task id of its group, so a half-registered pane fails as soon as that group asks for its task, while every other group looks healthy.

The third is distinctness. GetSettingsGroupId uses ContainsValue and then First, and the comment beside it admits that with a duplicate value the result is whichever entry is enumerated first. That is a wrong answer delivered quietly: a task would be attributed to another pane, and no guard would fire.

All three come from the same cause. The task table can only hold one TaskId per pane, so the one pane that needs two lives outside it, and the reverse direction is computed ad hoc. I want the table value to be able to express the product-dependent case, and then derive the reverse direction from the table and nothing else.

So I introduce a small private struct, PaneTask, holding the task id for products where IsKes() is true and the one for all others. COMPONENTS becomes an ordinary entry with BehaviorDetection and KSN. An implicit conversion from TaskId fills both fields with the same value, so the simple entries such as ANTICRYPTOR with TaskId.Anticryptor keep their present form; the collection initializer calls Add with a PaneTask parameter and the conversion applies there.

I considered making the table value a function of ProductType, as the settings table does. That reads well in the forward direction but is opaque in the reverse one: to list the ids a pane may have, I would need to call it with sample product types. Plain data can be enumerated, which is what the reverse table needs. Folding both tables into one would rule out half-registered panes by construction, but it rewrites every entry at once, and a slip in any of those lines would be hard to spot in review. Checking the two tables against each other gives most of the benefit at far less risk.

TaskIdToPaneTypeMap is then built once from the task table, taking every id each pane can have. Before filling it, the builder collects pane types that appear in only one of the two tables and asserts that there are none, with their names in the message. While filling it, it asserts that no id already has an owner, and names the id and both panes. Static fields initialise in textual order, so this field has to stand below both tables; I say so in its summary, because moving it up would make the builder read a null table.

Take COMPONENTS on a product where IsKes() is true. Today the explicit branch returns TaskId.BehaviorDetection; afterwards the lookup yields the pair and GetTaskId picks the same id. For any other product both give TaskId.KSN. In reverse, KSN and BehaviorDetection go through the switch today and come out as COMPONENTS; afterwards both are keys in the derived table with that same value. The product is still not consulted in reverse, so either id is accepted everywhere, as now.

For an ordinary pane, EXPLOIT_PREVENTION gives TaskId.Neurosis before and after, and Neurosis gives EXPLOIT_PREVENTION back. GetTaskId only asks IsKes() when the two stored ids differ, so the panes with one task remain independent of the product type, just as they are today. An id that no pane owns still fails with the text "Unknown taskId: ..." and an unmapped pane still fails with "Unknown eventsPaneType: ...".

Now suppose someone gives a new pane TaskId.Ravpn by copying the last line of the table and forgetting to change the id. Today GetSettingsTaskId returns Ravpn for both panes and GetSettingsGroupId returns only one of them, silently. With the derived table, the first use of the helper fails with a message naming Ravpn, the pane that already has it and the newcomer.

There is a cost I accept deliberately. The check runs during type initialisation, so if the guard throws, the failure arrives wrapped in a TypeInitializationException, and every call on the helper fails, not only those for the faulty pane. That is harsher than today, but it can only be triggered by a mistake in these static tables, never by user data or presets, so it shows up the first time a developer runs any screen that uses the helper. The present entries should pass, since the summaries state that the tables cover the same panes apart from COMPONENTS and that the ids are distinct.

I deliberately do not compare the tables with all values of EventsPaneType. That enumeration may well contain members with no notification settings, and asserting full coverage could then reject a valid state. A pane missing from both tables is therefore still caught by the guards in the lookups. The signatures of the public methods do not move, and the task table becomes readonly, since the derived one would go stale if it were ever reassigned.

A test should pin the round trip: for each mapped pane, and for one product with IsKes() true and one without, GetSettingsGroupId applied to GetSettingsTaskId returns the pane it started from. It should also fix the two COMPONENTS ids explicitly, so that swapping the constructor arguments is caught, because the round trip alone would still succeed with them reversed. Finally, an id that no pane owns should still reach the guard. The consistency check needs no separate case, as any call to the helper runs it.

@@ -2,10 +2,11 @@
  * Links each events pane type to two things: the notification severity settings it shows, read
  * from a ComponentsNotifications preset, and the settings task that owns it. Two static tables
  * drive this, and the three public methods read them. The COMPONENTS pane is the only one whose
- * answer depends on the product type. The settings table handles it inside its lambda, while both
- * task-id methods handle it with explicit branches, because the task table has no COMPONENTS
- * entry. GetSettingsGroupId reverses GetSettingsTaskId, so a pane type survives the round trip
- * through its task id.
+ * answer depends on the product type. The settings table handles it inside its lambda, and the
+ * task table handles it with an entry that holds two task ids. A third table is derived from the
+ * task table and reverses it for GetSettingsGroupId, so a pane type survives the round trip
+ * through its task id. Deriving it also checks that the two hand-written tables cover the same
+ * pane types and that no task id belongs to two panes.
  */
 using NorveVia.Kis.UI.Reporting.ViewModel;
 using NorveVia.Platform.NativeInterop.Bl.Common;
@@ -24,11 +25,45 @@
 public static class NotificationSettingsMapHelper
 {
     /// <summary>
+    /// The settings task of one pane. Most panes have a single task id and are written in the task
+    /// table as a plain TaskId. A pane whose task depends on the product holds two.
+    /// </summary>
+    private readonly struct PaneTask
+    {
+        private readonly TaskId _kesTaskId;
+        private readonly TaskId _otherTaskId;
+
+        public PaneTask(TaskId kesTaskId, TaskId otherTaskId)
+        {
+            _kesTaskId = kesTaskId;
+            _otherTaskId = otherTaskId;
+        }
+
+        private bool IsProductDependent => _kesTaskId != _otherTaskId;
+
+        public static implicit operator PaneTask(TaskId taskId) => new(taskId, taskId);
+
+        public TaskId GetTaskId(ProductType productType) =>
+            IsProductDependent && productType.IsKes() ? _kesTaskId : _otherTaskId;
+
+        public IEnumerable<TaskId> GetAllTaskIds()
+        {
+            yield return _otherTaskId;
+
+            if (IsProductDependent)
+            {
+                yield return _kesTaskId;
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps each pane type to a function that picks that pane's settings out of the presets. Most
     /// entries ignore the product type. COMPONENTS uses it to choose BehaviorDetection for products
     /// where IsKes() is true and SystemWatcher otherwise, and SIEM returns Siem combined with
-    /// KumaAgent through MergeWith. A pane type added to EventsPaneType also needs an entry here,
-    /// or GetSettings hits its guard.
+    /// KumaAgent through MergeWith. A pane type added to EventsPaneType also needs an entry here
+    /// and in the task table. With neither, the lookups hit their guards. With only one, building
+    /// TaskIdToPaneTypeMap fails.
     /// </summary>
     private static readonly ReadOnlyDictionary<EventsPaneType, Func<ComponentsNotifications, ProductType, SeverityNotifications>> SettingsMap = new(new Dictionary<EventsPaneType, Func<ComponentsNotifications, ProductType, SeverityNotifications>>
     {
@@ -82,12 +117,13 @@
     });
 
     /// <summary>
-    /// Covers the same pane types as SettingsMap except COMPONENTS, whose task id depends on the
-    /// product type. Every TaskId value here is distinct, which GetSettingsGroupId relies on to
-    /// reverse the lookup without ambiguity.
-    /// </summary>
-    private static Dictionary<EventsPaneType, TaskId> SettingsPaneTypeToSettingsTaskIdMap = new()
-    {
+    /// Covers the same pane types as SettingsMap. COMPONENTS is the only entry whose task id
+    /// depends on the product type. Every TaskId here is distinct, so that the table can be
+    /// reversed without ambiguity. BuildTaskIdToPaneTypeMap checks both rules.
+    /// </summary>
+    private static readonly Dictionary<EventsPaneType, PaneTask> SettingsPaneTypeToSettingsTaskIdMap = new()
+    {
+        { EventsPaneType.COMPONENTS, new PaneTask(kesTaskId: TaskId.BehaviorDetection, otherTaskId: TaskId.KSN) },
         { EventsPaneType.ANTICRYPTOR, TaskId.Anticryptor },
         { EventsPaneType.EXPLOIT_PREVENTION, TaskId.Neurosis },
         { EventsPaneType.ADAPTIVE_ANOMALIES_CONTROL, TaskId.AdaptiveAnomaliesControl },
@@ -137,6 +173,12 @@
     };
 
     /// <summary>
+    /// The task table reversed, with every task id a pane can have as a key. Static fields are
+    /// initialized in textual order, so this one must stay below both tables it is built from.
+    /// </summary>
+    private static readonly Dictionary<TaskId, EventsPaneType> TaskIdToPaneTypeMap = BuildTaskIdToPaneTypeMap();
+
+    /// <summary>
     /// Looks up the getter for groupId and applies it to the given presets, so the result comes
     /// from presets and not from any cached state. For example, (presets, COMPONENTS, a product
     /// where IsKes() is true) returns presets.BehaviorDetection.
@@ -155,44 +197,51 @@
     /// </summary>
     public static TaskId GetSettingsTaskId(EventsPaneType groupId, ProductType productType)
     {
-        // COMPONENTS is resolved before the table lookup because it has no entry there.
-        if (groupId == EventsPaneType.COMPONENTS)
+        // Every pane type must be present in the task table.
+        var isValidSettingsPaneTask = SettingsPaneTypeToSettingsTaskIdMap.TryGetValue(groupId, out var paneTask);
+        Guard.Assert(isValidSettingsPaneTask, $"Unknown eventsPaneType: {groupId}");
+
+        return paneTask.GetTaskId(productType);
+    }
+
+    /// <summary>
+    /// Reverse lookup from a task id to its pane type. For example, TaskId.Neurosis gives
+    /// EXPLOIT_PREVENTION, and TaskId.IDS gives NETWORK_THREAT_PROTECTION. Both task ids of
+    /// COMPONENTS give COMPONENTS, whatever the product.
+    /// </summary>
+    public static EventsPaneType GetSettingsGroupId(TaskId taskId)
+    {
+        // A task id that no pane owns is reported here with its own message.
+        var isValidTaskId = TaskIdToPaneTypeMap.TryGetValue(taskId, out var groupId);
+        Guard.Assert(isValidTaskId, $"Unknown taskId: {taskId}");
+
+        return groupId;
+    }
+
+    /// <summary>
+    /// Reverses the task table and checks the hand-written tables on the way. It runs once, on
+    /// first use of this class, so a mistake in either table shows up whichever pane is opened.
+    /// </summary>
+    private static Dictionary<TaskId, EventsPaneType> BuildTaskIdToPaneTypeMap()
+    {
+        var taskPaneTypes = SettingsPaneTypeToSettingsTaskIdMap.Keys;
+        var unpairedPaneTypes = SettingsMap.Keys.Except(taskPaneTypes)
+            .Concat(taskPaneTypes.Except(SettingsMap.Keys))
+            .ToList();
+        Guard.Assert(unpairedPaneTypes.Count == 0, $"Pane types present in only one table: {string.Join(", ", unpairedPaneTypes)}");
+
+        var result = new Dictionary<TaskId, EventsPaneType>();
+        foreach (var entry in SettingsPaneTypeToSettingsTaskIdMap)
         {
-            // Matches the split in SettingsMap. Products where IsKes() is true get
-            // BehaviorDetection, others get KSN, and GetSettingsGroupId maps either one back to
-            // COMPONENTS.
-            return productType.IsKes() ? TaskId.BehaviorDetection : TaskId.KSN;
+            foreach (var taskId in entry.Value.GetAllTaskIds())
+            {
+                var isTaken = result.TryGetValue(taskId, out var owner);
+                Guard.Assert(!isTaken, $"Task {taskId} belongs to both {owner} and {entry.Key}");
+
+                result.Add(taskId, entry.Key);
+            }
         }
 
-        // Every other pane type must be present in the task table.
-        var isValidSettingsPaneTask = SettingsPaneTypeToSettingsTaskIdMap.TryGetValue(groupId, out var taskId);
-        Guard.Assert(isValidSettingsPaneTask, $"Unknown eventsPaneType: {groupId}");
-
-        return taskId;
-    }
-
-    /// <summary>
-    /// Reverse lookup from a task id to its pane type. For example, TaskId.Neurosis gives
-    /// EXPLOIT_PREVENTION, and TaskId.IDS gives NETWORK_THREAT_PROTECTION.
-    /// </summary>
-    public static EventsPaneType GetSettingsGroupId(TaskId taskId)
-    {
-        // Both COMPONENTS task ids are checked first because neither appears as a value in the
-        // task table.
-        switch (taskId)
-        {
-            case TaskId.KSN:
-            case TaskId.BehaviorDetection:
-                return EventsPaneType.COMPONENTS;
-        }
-
-        // Checks that the task id is a value in the table before First runs, so an unknown id is
-        // reported with its own message. ContainsValue and First each scan the entries linearly.
-        var isValidSettingsPaneTask = SettingsPaneTypeToSettingsTaskIdMap.ContainsValue(taskId);
-        Guard.Assert(isValidSettingsPaneTask, $"Unknown taskId: {taskId}");
-
-        // Because the values are distinct, exactly one entry matches. If a duplicate value were
-        // ever added, this would return whichever matching entry the dictionary enumerates first.
-        return SettingsPaneTypeToSettingsTaskIdMap.First(kvp => kvp.Value == taskId).Key;
+        return result;
     }
 }
